The edit commands on the structured data chart do not match what they do while a grid cell is being edited. Undo and Redo are always greyed out, even though running them during a cell edit acts on the cell's text. Cut is offered whenever the grid has columns, yet does nothing unless a cell is being edited. Select All selects the whole grid even while the user is typing in a cell. Undo should be offered only when the edit can be undone, Redo and Cut only during a cell edit, and Select All should select the text being typed. Otherwise these commands mislead users.

The execution side already has a clear rule for the edit commands. When DataGrid.IsCurrentCellInEditMode is true, the command id goes to ProcessEditCmd so that it acts on the cell's text. Otherwise only Copy and Paste have something to do on the grid, and Undo, Redo and Cut are consumed without any effect. The state side does not follow that rule, and that mismatch is the cause of most of what is wrong here.

In UpdateCommand, Undo and Redo share a case with Comment and Uncomment, and that case sets Enabled to false whether or not a cell is in edit mode. Cut sits with the export, copy, paste and refresh commands, whose Enabled value is simply _ColumnList.Count > 0. So two commands that work during a cell edit are reported as unavailable, and one that does nothing outside a cell edit is reported as available. A host that passes both state requests and executions to this control will probably show exactly that in its menus and toolbars.

Two cases show the difference. Take a grid with three columns and no cell being edited: Cut currently evaluates 3 > 0 and is enabled, but executing it changes nothing. With the state tied to edit mode it becomes false. Now take a text cell the user has typed into: Undo is currently false. It becomes true when the grid is in edit mode and the text box reports CanUndo as true, so the user can take the typing back from the menu.

The obvious source for the new state is the property that the execution branch already tests. Using DataGrid.IsCurrentCellInEditMode for Redo and Cut means both sides ask the same question and cannot drift apart. I considered leaving Cut enabled and giving it a grid action outside editing, but that would introduce a destructive operation on cell values that nobody has asked for. Disabling it is the honest answer.

Undo deserves one step more. A freshly opened text editor has no change to take back, and offering Undo then would only replace one misleading state with another. TextBoxBase exposes CanUndo, so I combine it with the edit-mode test. If the editor is some other control, a combo box for example, there is no such property to ask, so being in edit mode is enough. Redo has no equivalent on TextBoxBase, so it follows edit mode alone.

Select All has the same fault on the execution side. Its case calls DataGrid.SelectAll() unconditionally, so someone editing a cell who wants to replace its contents gets a grid-wide selection. The command should select the text in the editor when that editor is a text box. I do not send it through ProcessEditCmd, because whether that routine accepts the Select All id would have to be checked first, whereas TextBoxBase.SelectAll is a plain WinForms call with known behaviour.

Both Select All and Undo need the text box of the current cell, so a small private property that returns DataGrid.EditingControl as a TextBoxBase serves both. EditingControl is null when no cell hosts an editor, and the cast yields null for other kinds of editor. Select All therefore falls back to the whole grid in those situations, which is what it does today. With a cell holding the text 1250 open for editing, the present call targets the grid; the new one selects the four characters in the editor.

Several things should stay put. Comment and Uncomment keep their disabled state, so they need a case of their own once Undo and Redo leave it. Copy, Paste, Copy Table, Copy URI, export and refresh remain governed by the column count. Undo, Redo and Cut are still marked handled in ExecCommand when no cell is being edited, because callers may rely on the command being consumed; what changes is only that they are no longer offered at that point.

A few comments would become false or incomplete. The description of _ColumnList says its count gates the clipboard commands, which no longer holds for Cut, and the remark on the disabled group speaks of cell edit mode, which no longer concerns the commands left there. The execution comment also gains a note that the two methods now agree, so the next person to touch one looks at the other.

Tests should pin down the state of Undo, Redo and Cut with columns present and no edit in progress, where all three must be false, and again with a text cell open and modified, where all three must be true. A text cell whose editor reports CanUndo as false should leave Undo disabled while Cut stays enabled. For Select All, one check with a text editor open should find its whole text selected, and one without an editor should find every cell selected.

@@ -55,8 +55,9 @@
   private StructureDefinition _Definition;
   private StructuredSeries _StructuredSeries;
 	/// <summary>
-	/// Read-only collection; its Count gates the export, clipboard and refresh commands in
-	/// UpdateCommand.
+	/// Read-only collection; its Count gates the export, copy, paste and refresh commands in
+	/// UpdateCommand. Cut is not gated by it, because it acts only on the text of a cell that is
+	/// being edited.
 	/// </summary>
 	private readonly DataGridViewColumnCollection _ColumnList;
 	/// <summary>
@@ -143,6 +144,18 @@
 
   #endregion
 
+  #region Private instance properties
+
+  /// <summary>
+  /// Text box of the grid cell being edited. Null when no cell is being edited, or when the cell's
+  /// editor is not a text box.
+  /// </summary>
+  private System.Windows.Forms.TextBoxBase CellTextEditor {
+    get { return DataGrid.EditingControl as System.Windows.Forms.TextBoxBase; }
+  }
+
+  #endregion
+
   #region Public instance callbacks
 
   /// <summary>
@@ -260,7 +273,8 @@
 
         // While a grid cell is being edited, the edit command goes to the global edit processor so
         // it acts on the cell's text. Otherwise only Copy and Paste have a grid action; Undo, Redo
-        // and Cut do nothing but are still marked handled.
+        // and Cut do nothing but are still marked handled. UpdateCommand tests the same property,
+        // so those three are not offered while no cell is being edited.
         if(DataGrid.IsCurrentCellInEditMode) {
           ObteTo.Gdm.GdmGlobals.ProcessEditCmd(e.CmdId);
         } else {
@@ -293,7 +307,16 @@
       }
 
       case CmdIds.SelectAll: {
-        DataGrid.SelectAll();
+        // While a cell's text is being edited, the command selects that text. With no editor, or
+        // with an editor that is not a text box, it selects the whole grid.
+        var cellEditor = CellTextEditor;
+
+        if(cellEditor != null) {
+          cellEditor.SelectAll();
+        } else {
+          DataGrid.SelectAll();
+        }
+
         e.Handled = true;
 
         break;
@@ -736,13 +759,12 @@
 
       case CmdIds.ExportToExcel:
       case CmdIds.Copy:
-      case CmdIds.Cut:
       case CmdIds.Paste:
       case CmdIds.CopyTable:
       case CmdIds.CopyUri:
       case CmdIds.Refresh: {
         // These commands work on grid content, so they stay disabled until at least one column
-        // exists.
+        // exists. Cut has no grid action and is handled together with Redo below.
         e.Enabled = _ColumnList.Count > 0;
         e.Handled = true;
 
@@ -1090,11 +1112,30 @@
         break;
       }
 
-      case CmdIds.Undo:
+      case CmdIds.Undo: {
+        // Undo acts only on a cell being edited. A text box must also hold a change that can be
+        // undone; other editors cannot be asked, so for them edit mode alone is enough.
+        var cellEditor = CellTextEditor;
+
+        e.Enabled = DataGrid.IsCurrentCellInEditMode && (cellEditor == null || cellEditor.CanUndo);
+        e.Handled = true;
+
+        break;
+      }
+
       case CmdIds.Redo:
+      case CmdIds.Cut: {
+        // Outside cell editing ExecCommand has nothing to do for these, so they are enabled only
+        // while a cell is being edited.
+        e.Enabled = DataGrid.IsCurrentCellInEditMode;
+        e.Handled = true;
+
+        break;
+      }
+
       case CmdIds.Comment:
       case CmdIds.Uncomment: {
-        // Always disabled here, whether or not a grid cell is in edit mode.
+        // Always disabled here.
         e.Enabled = false;
         e.Handled = true;
 
